The download progress bar is fed from the download thread while the dialog may not have a window yet, and the form handles that badly. Two setters wait for the window by spinning in an empty loop, which keeps a processor core fully busy until the dialog appears. The other two, the info text and the close call, do not wait at all. Under Mono they fail when they are the first call of a download. Every call from another thread should wait quietly for the window and then go through. The same should hold when the dialog is shown again for a later download.

The form is shown with ShowDialog on one thread and driven from the download thread. Each public setter therefore checks InvokeRequired and, when it is true, passes itself to the owning thread through Invoke. The class comment explains a quirk. After Close the form has no handle until ShowDialog makes a new one, while under Mono InvokeRequired stays true. A setter that runs in that window cannot use Invoke yet, because Invoke on a control without a handle throws.

SetAllProgress and SetProgress deal with this through `while (!IsHandleCreated) ;`. That is a busy wait. The download thread reads IsHandleCreated in a tight loop with no yield, so it burns a whole core while the UI thread starts the dialog, and it may even slow that start. If the dialog is slow to show, the download thread spins for the whole delay.

SetOperationInfo and CloseBar do not have the loop at all. They go straight to Invoke. The comment says "the first setter of a download waits for it", but that only holds if the first call is one of the two progress setters. The download object takes separate callbacks for percent and for information text. Nothing guarantees that the percent callback fires first. If SetOperationInfo is the first thing the download thread calls, it reaches Invoke before the handle exists and throws. CloseBar has the same gap when a download finishes before the dialog has its window.

So the wanted behaviour is the same for all four entry points. On the owning thread, run directly as now. On any other thread, block without spinning until the form has a handle, then Invoke.

The two loops suggest an easy fix: put a Thread.Sleep or Thread.Yield inside the loop and copy it into the other two methods. That still polls, still wakes up for nothing, and adds a delay after the handle appears. It also leaves four copies of the same guard. A better signal is the form's own lifecycle. A ManualResetEvent, handleReady, is set in OnHandleCreated and reset in OnHandleDestroyed. It tracks exactly the state the loop was polling. A waiting thread sleeps in WaitOne and wakes as soon as ShowDialog creates the window. When the handle already exists, WaitOne returns at once, so the common case costs nothing extra. Resetting in OnHandleDestroyed matters because the form is shown again after Close. Without the reset, the event would stay set from the previous download. A call after Close would then reach Invoke on a form with no handle, and we would be back to the exception.

I set the event after base.OnHandleCreated and reset it before base.OnHandleDestroyed. A waiter is therefore released only once the handle is really usable, and stops being released before teardown begins.

To avoid four copies, the check goes into one private helper, RunOnOwnerThread, which takes a MethodInvoker. On the owning thread it returns false, and the caller carries on with its own body. Otherwise it waits on handleReady, calls Invoke with the action and returns true, and the caller returns. Each public method then starts with `if (this.RunOnOwnerThread(...)) { return; }`. The method groups SetAllProgress and CloseBar and the two lambdas convert to MethodInvoker just as they do today. The public signatures stay as they are. The lines in FormConnection that call the setters directly, and the test lines that hand SetProgress and SetOperationInfo to the download as events, still compile and behave the same, and so does the test's CloseBar in a finally block.

Here is what this changes for a download under Mono. Say the download thread calls SetOperationInfo("...") before ShowDialog has made the window. Today InvokeRequired is true, Invoke runs on a control without a handle, and an InvalidOperationException reaches the download thread. With the event, the thread blocks in WaitOne. When ShowDialog creates the handle, OnHandleCreated sets the event and the label text is set on the UI thread.

SetProgress(100, 0) in the same situation today spins until IsHandleCreated turns true and then invokes. Afterwards it does the same Invoke, but the thread sleeps instead of spinning. Once the dialog is up, the bar ends up with Style Blocks, Maximum 100 and Value 0, as today. On Windows .NET, InvokeRequired is false while no handle exists. The helper then returns false and the body runs on the calling thread, exactly as the old InvokeRequired check allowed.

Several edge cases remain. A thread can pass WaitOne and the user can close the dialog before Invoke runs. Invoke then throws, as today's Invoke would in the same race, and I do not try to hide that. A call against a form that is never shown again blocks indefinitely, as the two spinning setters already do today. The difference is that it no longer uses CPU, and SetOperationInfo and CloseBar now share that rule instead of throwing. I deliberately do not turn an early CloseBar into a "pending close" flag. The form is reused across downloads, and a stale flag would close the next download's dialog the moment it opens.

The event is an unmanaged wait handle, so Dispose has to close it. The order matters. base.Dispose destroys the window, which runs OnHandleDestroyed and calls Reset. Closing the event before base.Dispose would make that Reset throw ObjectDisposedException. So handleReady.Close() comes after base.Dispose(disposing), and only when disposing is true. Because of this ordering, the field is readonly and created in its initializer rather than in InitializeComponent. The designer code stays untouched.

The class comment also has to change. It claims only the first setter of a download waits. After the change every setter and CloseBar wait, without spinning, and go on at once while the handle exists. I reword that sentence and keep the rest of the explanation. The new type needs a `using System.Threading;`. Nothing in the file uses Timer, so it does not clash with System.Windows.Forms.

A test should pin down the ordering gap this fixes. Create the form, start a worker that calls SetOperationInfo and then CloseBar, and only afterwards show the dialog. The worker must neither throw nor finish before the dialog exists. The label must hold the text and the dialog must close. A second test shows, closes and shows the form again. It checks that a call made between the two showings waits for the second handle instead of using the first one's state.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ElroNex
@@ -8,13 +9,17 @@
     /// Progress of the new-version download. FormConnection shows it with ShowDialog on its own
     /// thread and sets it from the download thread, so every setter passes itself to the thread
     /// that owns the form. Shown again after Close, the form has no handle until ShowDialog makes
-    /// one, while under Mono InvokeRequired stays true: the first setter of a download waits for it.
+    /// one, while under Mono InvokeRequired stays true: every setter and CloseBar then blocks,
+    /// without spinning, until the handle exists, and goes on at once while it does.
     /// </summary>
     public class ProgressBarForm : Form
     {
         private IContainer components;
         private ProgressBar progressBar1;
         private Label labelInfo;
+
+        // Set while the form has a window handle, so calls from other threads can wait for it.
+        private readonly ManualResetEvent handleReady = new ManualResetEvent(false);
 
         public ProgressBarForm()
         {
@@ -24,10 +29,8 @@
         // Search mode: the size is unknown, so the bar only runs.
         public void SetAllProgress()
         {
-            if (this.InvokeRequired)
+            if (this.RunOnOwnerThread(SetAllProgress))
             {
-                while (!IsHandleCreated) ;
-                this.Invoke(new MethodInvoker(SetAllProgress));
                 return;
             }
             this.progressBar1.Style = ProgressBarStyle.Marquee;
@@ -35,10 +38,8 @@
 
         public void SetProgress(int max, int cur)
         {
-            if (this.InvokeRequired)
+            if (this.RunOnOwnerThread(() => SetProgress(max, cur)))
             {
-                while (!IsHandleCreated) ;
-                this.Invoke(new MethodInvoker(() => SetProgress(max, cur)));
                 return;
             }
             this.progressBar1.Style = ProgressBarStyle.Blocks;
@@ -48,9 +49,8 @@
 
         public void SetOperationInfo(string info)
         {
-            if (this.InvokeRequired)
+            if (this.RunOnOwnerThread(() => SetOperationInfo(info)))
             {
-                this.Invoke(new MethodInvoker(() => SetOperationInfo(info)));
                 return;
             }
             this.labelInfo.Text = info;
@@ -58,12 +58,36 @@
 
         public void CloseBar()
         {
-            if (this.InvokeRequired)
+            if (this.RunOnOwnerThread(CloseBar))
             {
-                this.Invoke(new MethodInvoker(CloseBar));
                 return;
             }
             this.Close();
+        }
+
+        // Returns false on the owning thread, where the caller goes on itself. Elsewhere waits
+        // until the form has a handle, runs the action on the owning thread and returns true.
+        private bool RunOnOwnerThread(MethodInvoker action)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            this.handleReady.WaitOne();
+            this.Invoke(action);
+            return true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.handleReady.Set();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.handleReady.Reset();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +97,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // After base.Dispose, which destroys the handle and resets the event.
+                this.handleReady.Close();
+            }
         }
 
         private void InitializeComponent()
